When an SVM has several static network adapters, the deployment step accepts the addressing as applied once any one configured address shows up. The other adapters may never have come up, yet the step moves on and removes the startup parameters. The step should succeed only when every configured static address is detected, and on failure the logged error should list just the missing addresses.

The detection job compares the addresses the VM reports with the fixed list of configured ones by taking Intersect and asking Any. That asks whether the two sets overlap, whereas the step needs to know whether every configured address has arrived. With one static adapter the two questions have the same answer, so the weakness only shows with two or more. The header comment describes the same rule, waiting until one of the static addresses appears.

Suppose the configured list is 10.0.0.5 and 10.0.1.5. If the VM reports only 10.0.0.5, the present condition is true and the wait ends as a success, although the second adapter has no address yet. According to the queue comment, a no-op or a stop comes next, and then the removal of the parameters. With the flag false the VM can therefore be stopped while its second address is still pending, and the parameters that would have set it are then gone. Under the new condition the same report leaves 10.0.1.5 outstanding, so the wait goes on. Once the VM reports both, nothing is outstanding and the job completes. A single configured address behaves as it does today.

I turn the comparison round: take the configured list, use Except to drop whatever the VM reports, and finish when nothing remains. Comparing counts of the intersection would be weaker, because Intersect yields distinct values and a repeated address in the configured list would keep the counts apart forever. Except also copes with extra addresses on the VM, such as ones from other adapters, since they remove nothing from the configured side. Each check starts again from the full list, so an address that was seen earlier and has since vanished counts as missing again.

The error text needs to follow the condition. Today it joins the whole configured list, which would wrongly name 10.0.0.5 as undetected in the example. I keep the result of the latest check in a local that starts as the full list, and the message joins that. Reading the VM again while composing the error could give a different answer from the check that failed, possibly even an empty list. If no address ever appears, the message still names them all, and the wording around the list stays the same. Two comments about the wait also have to speak of all the addresses.

The KVM and Xen steps both derive from this base, so both get the stricter wait, and their overrides for adding and removing parameters need no change. It still has to be checked that each platform reports the addresses of all adapters through IPs, because one that reports only the first would now fail with several static adapters. Tests should pin down a partial report that keeps waiting, a full report with an extra address that completes, and a partial failure whose logged error names only the missing address.

@@ -2,8 +2,8 @@
  * Pushes static network addressing into an SVM through startup parameters and checks that it took
  * effect. Run picks the adapters marked static and returns a completed job when there are none.
  * Otherwise it builds one startup command from their network settings, DNS and a restricted-shell
- * restart. A queue of job factories then stores the parameters, starts the VM, waits until one of
- * the static addresses appears, optionally stops the VM and removes the parameters again. This
+ * restart. A queue of job factories then stores the parameters, starts the VM, waits until all of
+ * the static addresses appear, optionally stops the VM and removes the parameters again. This
  * queue is wrapped in a revertable job paired with a power-off job. Derived classes decide how the
  * parameters are stored and removed, and the artefact type links those two calls.
  */
@@ -113,7 +113,7 @@
             // Result is cast back to the artefact type.
             Func<IJob> removeSvmStartupParametersJobSequence = () => RemoveParametersForStaticIpAddressConfigurationRequest((TSvmStartupCustomizationArtefact)addSvmStartupParametersJob!.Result);
 
-            // Queue order is: add parameters, start, wait for an address, then a no-op or a stop
+            // Queue order is: add parameters, start, wait for all addresses, then a no-op or a stop
             // depending on the flag, then remove parameters. For example, with the flag false the
             // order is add, start, wait, stop, remove.
             return new JobQueueProcessor(new Func<IJob>[] { addSvmStartupParametersJobSequence, startSvm, waitForStaticIpAddressDetection }.Append(_removeStartupSettingsWhileSvmIsHot
@@ -129,11 +129,22 @@
             // The addresses are copied to a list, so every check of the condition compares against
             // the same fixed set.
             var staticIpAddressDetectionList = staticIpAddressesToDetect.ToList();
+            // Holds the addresses that were missing at the latest check, so the error names exactly
+            // what the failed condition was still waiting for. Until the first check that is all of
+            // them.
+            var undetectedStaticIpAddresses = staticIpAddressDetectionList;
             return WaitForConditionJob.Start("Wait for static IP address detection on SVM",
-                () => svm.IPs.Intersect(staticIpAddressDetectionList).Any(),
                 () =>
                 {
-                    var error = $"Configured static IP addresses '{string.Join(", ", staticIpAddressDetectionList)}' were not detected on the SVM";
+                    // Every static adapter has to come up: a single detected address says nothing
+                    // about the others, and the startup parameters are removed after this wait.
+                    // Other addresses reported by the SVM are ignored.
+                    undetectedStaticIpAddresses = staticIpAddressDetectionList.Except(svm.IPs).ToList();
+                    return !undetectedStaticIpAddresses.Any();
+                },
+                () =>
+                {
+                    var error = $"Configured static IP addresses '{string.Join(", ", undetectedStaticIpAddresses)}' were not detected on the SVM";
                     Logger.Error(error);
 
                     // The addresses are logged first, because the returned diagnostics exception
